Cancelling groups and fetching a grouped cell's pieces both walk whole grids by row and column, although the position means nothing to either, and the fetch also looks the cell up twice. Make both read as what they are, with unchanged results, so the intent is obvious.

CancelGroup resets _groups by looping over GetLength(0) and GetLength(1) and writing 0 into each entry, then sets _dirty and calls Tick. GetGroupSpines asks _groupPosSpinesDict whether it contains groupCell, indexes the same dictionary for the grid, and walks that grid with i and j only to read groupList[i, j] twice. In neither place does the position matter: one wipes everything, the other collects whatever is non-null. The index bookkeeping hides two very simple operations and leaves room for a swapped dimension.

For the reset I want System.Array.Clear over _groups.Length. Length counts all elements of a two-dimensional array, and the cleared value of an int is 0, so the whole grid is covered. Assigning a fresh array would also work, but it allocates on every cancel for no benefit. For the collection, TryGetValue folds the check and the fetch into one lookup, and a foreach visits the elements directly. A LINQ filter would be shorter still, but it needs a cast over the two-dimensional array and another import, which is more machinery than one plain loop deserves.

Order is the point to be careful about, since the method returns a list. A foreach over a two-dimensional array advances the last index fastest, exactly as the nested loops do. With a 2 by 2 grid holding piece A at [0, 1] and B at [1, 0], the list is A, B today and stays A, B. The loop variable is still typed GameInstance, so the comparison with null resolves to the same operator as before. On the reset side, a 3 by 2 _groups with 1 at [0, 1] and 2 at [2, 0] ends as six zeros either way.

A cell missing from the dictionary still goes to the else branch, and a mapped cell whose grid is empty still gives an empty list. A null groupCell throws ArgumentNullException from TryGetValue just as it does from ContainsKey. A test should pin the returned order, the empty list for a mapped cell without pieces, and that a non-square _groups is entirely 0 after CancelGroup.

@@ -300,13 +300,7 @@
                     }
                 }
             }
-            for (int i = 0; i < _groups.GetLength(0); i++)
-            {
-                for (int j = 0; j < _groups.GetLength(1); j++)
-                {
-                   _groups[i, j] = 0;
-                }
-            }
+            System.Array.Clear(_groups, 0, _groups.Length);
             _dirty = true;
             Tick();
         }
@@ -317,18 +311,15 @@
         /// </summary>
         public List<GameInstance> GetGroupSpines(ICell groupCell)
         {
-            if (_groupPosSpinesDict.ContainsKey(groupCell))
+            GameInstance[,] groupList;
+            if (_groupPosSpinesDict.TryGetValue(groupCell, out groupList))
             {
                 List<GameInstance> list = new List<GameInstance>();
-                var groupList = _groupPosSpinesDict[groupCell];
-                for (int i = 0; i < groupList.GetLength(0); i++)
-                {
-                    for (int j = 0; j < groupList.GetLength(1); j++)
+                foreach (var spine in groupList)
+                {
+                    if (spine != null)
                     {
-                        if (groupList[i, j]!=null)
-                        {
-                            list.Add(groupList[i, j]);
-                        }
+                        list.Add(spine);
                     }
                 }
                 return list;
